While the left mouse button is held, the hero turns to face the spot under the cursor but walks somewhere else. The facing point is found correctly on the ground, but the walking target comes from a screen-to-world conversion that ignores depth. With a perspective camera the hero heads toward the camera instead of the cursor. The hero should walk to the same ground point it turns toward. When the cursor points at or above the horizon, where there is no such point, the hero should stand idle rather than drift.

Update computes the walking target as Camera.main.ScreenToWorldPoint(Input.mousePosition). Input.mousePosition carries a z of 0, and ScreenToWorldPoint reads z as the distance in front of the camera. With a perspective camera the result is therefore the camera's own position, whatever the cursor is over. The code then flattens that point to the hero's height with movement.y = transform.position.y and hands it to MoveTowards. Rotate does something different. It builds a Plane through the hero with Vector3.up as the normal, casts ScreenPointToRay against it, and faces ray.GetPoint(hitDist). The two targets only agree by chance, for example with an orthographic camera looking straight down. The header comment promises "the ground point under the mouse", and only the rotation delivers that.

Here is a concrete case. The hero stands at (0,0,0) and a perspective camera sits at (0,10,-10), tilted down at 45 degrees. The cursor is over the ground at (3,0,3). Today movement comes out as (0,10,-10), and the y fix turns it into (0,0,-10). The hero faces (3,0,3) but walks toward -z, back under the camera. With the new lines both facing and walking use (3,0,3), so the hero walks where it looks. With an angled orthographic camera the old target lands on the camera plane rather than the ground, so it is offset too.

The fix is to compute the ground point once, by the plane raycast Rotate already uses, and use it for both jobs. I'm moving that raycast into its own method, GetGroundPoint, which returns false when Plane.Raycast fails. Rotate then takes the target point as a parameter instead of casting its own ray. I prefer this to adding a z depth to ScreenToWorldPoint. No single depth is right for a tilted camera, and the plane intersection is already the trusted answer in this class. Sharing one point also keeps facing and movement in step every frame.

There are some edge cases. If the ray never meets the plane, the cursor is at or above the horizon. Today Rotate silently does nothing while the hero still walks toward the bogus camera point. With the new lines that frame falls through to the idle branch and plays "Armature|StandIdle", which is the behaviour the task asks for. The 5-pixel screen-space dead zone stays as it is and still compares mousePos with plrPos. Both public fields keep being assigned every frame before the button check, so anything reading them sees the same values. In Rotate I zero the direction's y and skip the turn when the flat direction is nearly zero. The hit point lies on the hero's own plane, so y should already be zero, but a near-zero vector would make LookRotation complain. The dead zone probably keeps the cursor off the exact spot, but not reliably under a steep camera.

The turbo logic collapses into one MoveTowards call with a speed that gains GameControl.turboSpeed when GameControl.turbo is on. The arithmetic is unchanged: moveSpeed alone without turbo, and moveSpeed plus turboSpeed with it, scaled by Time.deltaTime. The old comment about keeping the hero's height goes away, because the target is now on the hero's plane by construction. The header comment gets rewritten to describe the raycast and the idle-on-miss case. The Slerp comment about turnSpeed stays accurate and stays in Rotate.

Nothing outside this class should need to change. PlayerMovement is referenced by type alongside PlayerShoot and the other components, and its public surface stays the same. The fields plrPos and mousePos remain, and Start still reads GameControl.moveSpeed. Rotate was private and parameterless, so its new signature affects only this class.

A play-mode test should set up a tilted perspective camera and hold the button with the cursor over a known ground point. It should assert that the hero's position moves toward that point and that its forward vector points at it. A second case should put the cursor above the horizon and assert that the position does not change. A third should check that with turbo on, one frame covers (moveSpeed + turboSpeed) * deltaTime, capped at the remaining distance.

@@ -1,6 +1,9 @@
 /*
  * Walks the hero toward the ground point under the mouse while the left button is held, turning to
- * face it, and cross-fades between the walk and idle animations. Base speed is read once from
+ * face it, and cross-fades between the walk and idle animations. The ground point is where the
+ * mouse ray meets the horizontal plane at the hero's height; the same point is used for facing and
+ * walking. When the ray misses that plane (cursor at or above the horizon) the hero stays idle.
+ * Base speed is read once from
  * GameControl at Start. GameControl.turboSpeed is added while GameControl.turbo is on.
  */
 using UnityEngine;
@@ -22,25 +25,23 @@
 	// Update is called once per frame
 	void Update ()
     {
-        Vector3 movement = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
         plrPos = Camera.main.WorldToScreenPoint(transform.position);
         mousePos = Input.mousePosition;
 
-        if (Input.GetMouseButton(0)) {
+        Vector3 targetPoint;
+        if (Input.GetMouseButton(0) && GetGroundPoint(out targetPoint)) {
             // A 5-pixel screen-space dead zone around the hero: with the cursor inside it, the
             // hero neither turns nor moves and plays idle.
             if (Vector2.Distance(mousePos, plrPos) > 5) {
-                Rotate();
+                Rotate(targetPoint);
 
-                // Keeps the hero's own height, so MoveTowards moves only across the horizontal
-                // plane.
-                movement.y = transform.position.y;
-                if (!GameControl.turbo) {
-                    transform.position = Vector3.MoveTowards(transform.position, movement, moveSpeed * Time.deltaTime);
-                } else {
-                    transform.position = Vector3.MoveTowards(transform.position, movement, (moveSpeed + GameControl.turboSpeed) * Time.deltaTime);
+                // targetPoint lies on the hero's own horizontal plane, so MoveTowards moves only
+                // across that plane.
+                float speed = moveSpeed;
+                if (GameControl.turbo) {
+                    speed += GameControl.turboSpeed;
                 }
+                transform.position = Vector3.MoveTowards(transform.position, targetPoint, speed * Time.deltaTime);
                 gameObject.GetComponent<Animation>().CrossFade("Armature|WalkCycle");
             } else {
                 gameObject.GetComponent<Animation>().CrossFade("Armature|StandIdle");
@@ -50,17 +51,32 @@
         }
     }
 
-    void Rotate() {
+    void Rotate(Vector3 targetPoint) {
+        Vector3 direction = targetPoint - transform.position;
+        direction.y = 0f;
+        // With the point right under the hero there is no direction to face.
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        // Slerp clamps turnSpeed*deltaTime to 1. At 60 fps the factor is about 0.33, easing a
+        // third of the way each frame; at 20 fps or slower it snaps straight to the target.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
+
+    // Casts the mouse ray onto the horizontal plane at the hero's height. Returns false when the
+    // ray never meets that plane, i.e. the cursor points at or above the horizon.
+    bool GetGroundPoint(out Vector3 point) {
         Plane playerPlane = new Plane(Vector3.up, transform.position);
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float hitDist = 0.0f;
 
         if (playerPlane.Raycast(ray, out hitDist)) {
-            Vector3 targetPoint = ray.GetPoint(hitDist);
-            Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-            // Slerp clamps turnSpeed*deltaTime to 1. At 60 fps the factor is about 0.33, easing a
-            // third of the way each frame; at 20 fps or slower it snaps straight to the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+            point = ray.GetPoint(hitDist);
+            return true;
         }
+        point = transform.position;
+        return false;
     }
 }
